The playback data adapter only accepts camera IDs when it searches recorded video, lists video files for a backup date or saves a bookmark. Code that starts from camera numbers has to convert them one at a time and build the ID list itself before each of these calls. Because both kinds of value are plain integers, a forgotten conversion compiles and silently addresses the wrong cameras. Let all three operations be requested directly by camera number, and let a whole list of numbers be converted in one call. The existing ID-based operations must keep working exactly as they do.

The adapter has three operations that work on a set of cameras: the Select over a from/to range, the Select for a single BackUpDateTime, and SaveBookmarks. All three take a List<int> called listCameraID. The only bridge from numbers is ConvertCameraNumberToCameraID, which handles one int per call. A caller holding several camera numbers therefore has to write a loop, collect the results and pass the new list on, and has to remember to do so at each of the three operations.

The type system gives no help here. A camera number and a camera ID are both int, so a list of numbers goes straight into listCameraID without complaint. Suppose camera numbers 3 and 7 belong to IDs 12 and 15. Passing 3 and 7 to the present Select asks for the cameras whose IDs are 3 and 7, which are different cameras or none at all. With the new entry points the same 3 and 7 are turned into 12 and 15 first, and Select receives those.

Overloading the existing names is not possible: a variant of Select taking a List<int> of numbers would have the same signature as the one taking IDs. The distinction has to be in the name, so I go for SelectByCameraNumber, SelectFilesByCameraNumber and SaveBookmarksByCameraNumber. That also makes a call site say which kind of value it hands over, which is the part that goes wrong today. The file variant mentions files because its result is VideoFile items, and a name shared with the playback variant would repeat the awkwardness that the comment on the second Select already has to explain.

I do not want these to be abstract. VideoPlaybackDataAdapter derives from this class, and any further abstract member would stop it compiling until it had an implementation too. Nothing about the work needs SQL of its own: each variant is a conversion followed by an operation that already exists. So they are ordinary methods that call the abstract ones, and the other arguments, such as ArchivedOnly, SingleCamera, Grouping and ViewLayout, go through untouched. The return values come back untouched as well.

The shared step is ConvertCameraNumbersToCameraIDs, which is public because a caller may want the IDs for something else. It returns one ID per number in the same order, so 3, 7, 3 gives 12, 15, 12 and an empty list gives an empty list. I keep duplicates rather than dropping them, since a result that lines up with its input by position is easier to use. It probably costs one database round trip per number, which is acceptable for a handful of cameras. I make it virtual so the data adapter can later replace the loop with a single query, and the three variants would benefit without being touched.

The edge case I cannot settle here is a number that has no camera. What ConvertCameraNumberToCameraID returns then still has to be checked in the data adapter. I pass that value on as it is and say so in the comment, because treating 0 or a negative value as "not found" would be a guess. Two existing comments also need care: the header says every call on the result reaches VideoPlaybackDataAdapter, and the line above the first Select announces only abstract methods. Neither holds once the class has behaviour of its own.

VideoPlaybackManager uses the ID-based members, and their signatures stay as they are, so it is unaffected. A test can use a small subclass that maps 3 to 12 and 7 to 15 and records its arguments. It should pin down that each of the three variants hands over 12 and 15 in that order with every other argument intact, and that the list conversion preserves order, duplicates and emptiness.

@@ -2,7 +2,9 @@
  * Declares the abstract operations for video playback, bookmarks, video files, per-user default
  * cameras and conversion between camera numbers and camera IDs. The protected constructor leaves
  * the static Create as the only way to get an instance, and it always returns a
- * VideoPlaybackDataAdapter, so every call on the result reaches that class.
+ * VideoPlaybackDataAdapter, so every call to an abstract operation reaches that class. The
+ * operations that take camera numbers are implemented here: they convert the numbers to camera
+ * IDs and pass those to the abstract operations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
     public abstract class VideoPlaybackAdapter : DisposableObject
     {
 
-        //Abstract methods
+        //Abstract methods, with a camera number variant for each one that takes camera IDs
         public abstract List<VideoPlayback> Select(DateTime fromDateTime, DateTime toDateTime, List<int> listCameraID, bool ArchivedOnly, bool SingleCamera);
+        /// <summary>
+        /// Selects video playback items by camera number instead of camera ID.
+        /// </summary>
+        public List<VideoPlayback> SelectByCameraNumber(DateTime fromDateTime, DateTime toDateTime, List<int> listCameraNumber, bool ArchivedOnly, bool SingleCamera)
+        {
+            return Select(fromDateTime, toDateTime, ConvertCameraNumbersToCameraIDs(listCameraNumber), ArchivedOnly, SingleCamera);
+        }
         public abstract List<BookmarkHeader> SelectBookmarkHeaders();
         public abstract List<BookmarkDetail> SelectBookmarkDetails();
         public abstract List<VideoPlaybackDefaultCameras> SelectVideoPlaybackDefaultCameras(int UserID);
@@ -27,6 +36,13 @@
         /// plus camera IDs, returning VideoFile items rather than VideoPlayback items.
         /// </summary>
         public abstract List<VideoFile> Select(DateTime BackUpDateTime, List<int> listCameraID);
+        /// <summary>
+        /// Selects video files by camera number instead of camera ID.
+        /// </summary>
+        public List<VideoFile> SelectFilesByCameraNumber(DateTime BackUpDateTime, List<int> listCameraNumber)
+        {
+            return Select(BackUpDateTime, ConvertCameraNumbersToCameraIDs(listCameraNumber));
+        }
         public abstract int UpdateArchiveDeleteDate(List<int> listFileID);
         public abstract int SaveVideoPlaybackDefaultCameras(int UserID, List<VideoPlaybackDefaultCameras> obj);
         public abstract int DeleteBookmarks(int BookmarkID);
@@ -35,7 +51,28 @@
         /// DateTime arguments in all.
         /// </summary>
         public abstract int SaveBookmarks(DateTime StartDate, DateTime StartTime, DateTime EndDate, DateTime EndTime, string Description, short Grouping, bool bArchive, List<int> listCameraID, short ViewLayout);
+        /// <summary>
+        /// Saves a bookmark by camera number instead of camera ID.
+        /// </summary>
+        public int SaveBookmarksByCameraNumber(DateTime StartDate, DateTime StartTime, DateTime EndDate, DateTime EndTime, string Description, short Grouping, bool bArchive, List<int> listCameraNumber, short ViewLayout)
+        {
+            return SaveBookmarks(StartDate, StartTime, EndDate, EndTime, Description, Grouping, bArchive, ConvertCameraNumbersToCameraIDs(listCameraNumber), ViewLayout);
+        }
         public abstract int ConvertCameraNumberToCameraID(int iCameraNumber);
+        /// <summary>
+        /// Gives one camera ID per camera number, in the same order. Each ID is exactly what
+        /// ConvertCameraNumberToCameraID returns, also for a number that has no camera. Virtual so
+        /// that a data adapter can look up the whole list at once.
+        /// </summary>
+        public virtual List<int> ConvertCameraNumbersToCameraIDs(List<int> listCameraNumber)
+        {
+            List<int> listCameraID = new List<int>(listCameraNumber.Count);
+            foreach (int iCameraNumber in listCameraNumber)
+            {
+                listCameraID.Add(ConvertCameraNumberToCameraID(iCameraNumber));
+            }
+            return listCameraID;
+        }
         public abstract int ConvertCameraIDToCameraNumber(int iCameraID);
         #region Public Static Methods
 
